The database helper leaks open connections. If a statement fails (bad SQL, a timeout, a constraint violation), the exception escapes before the connection opened for it is closed, so it stays open until garbage collection. The connectivity check also opens a connection and never closes it. The parameterised methods leave the caller's SqlParameter objects attached to the finished command, so passing the same parameter objects again fails. Every helper call should release its connection whether the statement succeeds or throws, and parameters should be reusable. Results and propagated exceptions should otherwise stay as they are.

Every query method in MyClass except getcom follows the same pattern. It calls getcon, which builds a new SqlConnection, stores it in the static My_con and opens it. The method then runs its command against My_con and closes My_con as its last step: either My_con.Close() directly, or con_close, which closes and disposes only while the state is Open. There is no try/finally anywhere. When ExecuteNonQuery or adapter.Fill throws, the exception leaves the method before the close line runs, and the freshly opened connection stays open.

That connection only goes back to the pool when the finaliser eventually gets to it. A screen that keeps retrying a failing query can therefore take connection after connection until the pool runs dry, and after that even valid queries time out while waiting for a connection. The exception reaches the caller either way. The leak is the part nobody intended.

boolConnect has a related problem. It assigns a new connection to My_con, opens it and returns whether it is open, and the comment says plainly that the connection stays in My_con until a later getcon replaces it. getcon never closes the old value before overwriting it. The callers I know of call boolConnect() and then immediately call new MyClass().getDataTable(...), so the probe connection is orphaned on every check. When Open throws, the half-built SqlConnection is not disposed either.

Both parameterised overloads have a third issue. getsqlcom(String, params SqlParameter[]) adds the caller's parameters to a SqlCommand and then disposes the command, but disposing a command does not clear its Parameters collection. An SqlParameter may belong to only one collection at a time. If a caller keeps an SqlParameter for @mcode and passes it to getDataTable twice, the second AddRange throws an ArgumentException saying the parameter already belongs to another SqlParameterCollection. That throw happens after getcon has opened a connection, so the connection leaks as well.

For the fix, each method takes the connection that getcon returns into a local variable and works only with that. getcon still assigns My_con, so anything that reads My_con after a call sees the same connection as before. The method itself, however, no longer depends on My_con still holding its own connection when it reaches the close. With a shared static field, an interleaved call could otherwise replace My_con in between, and the close would hit the wrong connection. The statement then runs inside try, and the close happens in finally.

In getsqlcom the finally block disposes the command and closes the connection, as the method already does on success. In getDataSet and both getDataTable overloads the finally block closes and disposes, which matches what con_close does on the success path. I call Close and Dispose on the local connection instead of calling con_close, because con_close works on My_con, and the point of the change is to stop trusting that field. con_close stays public and unchanged, since other code may call it.

For the parameter problem, the finally block of each parameterised method clears the Parameters collection it filled: com.Parameters in getsqlcom and adapter.SelectCommand.Parameters in getDataTable. I also move the AddRange call inside the try. A rejected parameter then still leads to the connection being closed, and anything added before the failure is detached again.

getcom is a different case, because the connection has to outlive the method. It is tied to the returned reader through CommandBehavior.CloseConnection. Wrapping it in finally would close the connection under the reader. So only the failure path changes there: if ExecuteReader throws, no reader exists that could close the connection later, so a catch block closes it and rethrows. On success the caller still owns the reader and must close it, as the comment says.

For boolConnect I use a local connection for the probe and dispose it in finally. The result is still computed from con.State inside the try. The return value is evaluated before finally runs, so a successful open still yields true, and any exception still yields false. The one visible difference is that boolConnect no longer assigns My_con. The callers I know of only use the boolean and then go through getcon. Whether any other code reads My_con directly after boolConnect probably does not happen, but it still has to be checked. I rewrite the comment there so it no longer claims the connection stays open.

I considered a narrower fix: put using blocks around the existing My_con calls, or just add a finally that calls My_con.Close(). Closing the static field in finally keeps the "close whatever My_con happens to be" behaviour, which is fragile. using blocks around the whole body would also work, but the file consistently calls Dispose and Close explicitly, and try/finally keeps the methods close to their current shape. It also keeps the getsqlcom comment accurate: that method still closes without disposing the connection.

What stays the same: each method returns the same DataSet, DataTable or reader as today. getDataTable still returns Tables[0], the default table naming is unchanged, and exceptions from SQL Server still reach the caller unchanged because nothing swallows them. Only getcom has a catch, and it rethrows with a bare throw, so the stack trace is kept.

A worked example. Take getDataTable("select * from register where x=") with a syntax error. Today Fill throws SqlException, con_close never runs, and the connection stays open. With the new lines the same SqlException reaches the caller, but the finally block has already closed and disposed the connection. Now take a single SqlParameter p passed to getDataTable(sql, p) twice. Today the first call succeeds, and the second throws ArgumentException from AddRange while leaking a connection. With the new lines both calls return their DataTable, because the first call detaches p in its finally.

A test should check three things. After a deliberately failing getsqlcom or getDataTable call, the connection is closed: My_con, which getcon set to that connection, reports State Closed. Reusing the same SqlParameter instance across two calls of either parameterised overload succeeds. boolConnect returns true against a reachable server and false against an unreachable one, with no connection left open afterwards.

One edge case is Fill closing the connection itself. It only closes connections it opened, and here the connection arrives already open, so Fill leaves it open. Calling Close and then Dispose is harmless either way, because Close on an already closed connection does nothing. Another edge case is getcon itself throwing while opening. In that case no local connection exists, the try has not started yet, and the exception propagates exactly as it does now.

@@ -18,17 +18,26 @@
         public static SqlConnection My_con;
         public static bool boolConnect()
         {
-            try
-            {
-                // The opened connection stays in My_con until a later getcon assigns a new one.
-                My_con = new SqlConnection(M_str_sqlcon);
-
-                My_con.Open();
-                return (My_con.State == ConnectionState.Open);
+            SqlConnection con = null;
+            try
+            {
+                // The probe uses its own connection and releases it again; the query methods open
+                // their own connection through getcon, so nothing is left open here.
+                con = new SqlConnection(M_str_sqlcon);
+
+                con.Open();
+                return (con.State == ConnectionState.Open);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Dispose();
+                }
             }
         }
         //连接数据库
@@ -58,12 +67,21 @@
         /// <returns>返回符合条件查询后的数据库</returns>
         public SqlDataReader getcom(String SQLstr)
         {
-            getcon();
-            SqlCommand com = My_con.CreateCommand();//执行
+            SqlConnection con = getcon();
+            SqlCommand com = con.CreateCommand();//执行
             com.CommandText = SQLstr;//""填写SQL语句""
-            // CloseConnection ties the connection's lifetime to the reader: closing the returned
-            // SqlDataReader closes My_con, so the caller must close the reader.
-            return com.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                // CloseConnection ties the connection's lifetime to the reader: closing the returned
+                // SqlDataReader closes the connection, so the caller must close the reader.
+                return com.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader exists when the command fails, so nothing else would close the connection.
+                con.Close();
+                throw;
+            }
 
         }
 
@@ -73,13 +91,19 @@
         /// <param name="SQLstr">sql语句</param>
         public void getsqlcom(String SQLstr)
         {
-            getcon();
-            SqlCommand com = new SqlCommand(SQLstr, My_con);//执行
-            com.ExecuteNonQuery();
-            com.Dispose();
-            // Closes without disposing. The parameterized overload below follows the same steps
-            // after adding its parameters.
-            My_con.Close();
+            SqlConnection con = getcon();
+            SqlCommand com = new SqlCommand(SQLstr, con);//执行
+            try
+            {
+                com.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs also when the command throws. Closes without disposing. The parameterized
+                // overload below follows the same steps and also detaches its parameters.
+                com.Dispose();
+                con.Close();
+            }
         }
 
         /// <summary>
@@ -89,12 +113,20 @@
         /// <param name="parameters">sql参数</param>
         public void getsqlcom(String SQLstr, params SqlParameter[] parameters)
         {
-            getcon();
-            SqlCommand com = new SqlCommand(SQLstr, My_con);//执行
-            com.Parameters.AddRange(parameters);
-            com.ExecuteNonQuery();
-            com.Dispose();
-            My_con.Close();
+            SqlConnection con = getcon();
+            SqlCommand com = new SqlCommand(SQLstr, con);//执行
+            try
+            {
+                com.Parameters.AddRange(parameters);
+                com.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detach the parameters so the caller can pass the same SqlParameter objects again.
+                com.Parameters.Clear();
+                com.Dispose();
+                con.Close();
+            }
         }
 
         /// <summary>
@@ -105,12 +137,20 @@
         /// <returns>返回数据库查询出来的DataSet</returns>
         public DataSet getDataSet(String SQLstr, string tableName)
         {
-            getcon();
-            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, My_con);//创建一个新的SqlDataAdapter
+            SqlConnection con = getcon();
+            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, con);//创建一个新的SqlDataAdapter
             DataSet DS = new DataSet();//创建一个数据集
-            // Fill leaves an already open connection open, which is why con_close follows it.
-            adapter.Fill(DS, tableName);//表格名
-            con_close();
+            try
+            {
+                // Fill leaves an already open connection open, which is why it is closed here,
+                // also when Fill throws.
+                adapter.Fill(DS, tableName);//表格名
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+            }
             return DS;
         }
 
@@ -122,11 +162,18 @@
         /// <returns>返回符合条件的DataTable</returns>
         public DataTable getDataTable(String SQLstr)
         {
-            getcon();
-            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, My_con);//创建一个新的SqlDataAdapter
+            SqlConnection con = getcon();
+            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, con);//创建一个新的SqlDataAdapter
             DataSet DS = new DataSet();//创建一个数据集
-            adapter.Fill(DS);//表格名
-            con_close();
+            try
+            {
+                adapter.Fill(DS);//表格名
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+            }
             // Without a table name, Fill names the result table "Table". Tables[0] is the first
             // result set; a batch of several SELECTs produces further tables that are dropped.
             return DS.Tables[0];
@@ -140,14 +187,23 @@
         /// <returns>返回符合条件的DataTable</returns>
         public DataTable getDataTable(String SQLstr, params SqlParameter[] parameters)
         {
-            getcon();
-            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, My_con);//创建一个新的SqlDataAdapter
-            // Parameters go to the adapter's SelectCommand, so names in SQLstr such as @mcode bind
-            // to them.
-            adapter.SelectCommand.Parameters.AddRange(parameters);
+            SqlConnection con = getcon();
+            SqlDataAdapter adapter = new SqlDataAdapter(SQLstr, con);//创建一个新的SqlDataAdapter
             DataSet DS = new DataSet();//创建一个数据集
-            adapter.Fill(DS);
-            con_close();
+            try
+            {
+                // Parameters go to the adapter's SelectCommand, so names in SQLstr such as @mcode bind
+                // to them.
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(DS);
+            }
+            finally
+            {
+                // Detach the parameters so the caller can pass the same SqlParameter objects again.
+                adapter.SelectCommand.Parameters.Clear();
+                con.Close();
+                con.Dispose();
+            }
             return DS.Tables[0];
         }
     }
